The knowledge library tests repeat themselves where they should be plainest. The check that a lookup yields only the library just added is spelled out in full for every kind of lookup, and the two refused additions each repeat the same catch-and-compare steps. Setting up the signed-in security header also walks through the same property again and again. Please tidy this so each of these things is stated once and the tests read as a list of cases. Every case, expected error code and strictness of check must stay exactly as it is.

The four lookup checks after the library is added all have the same shape: the id of `added` is compared with the id of whatever `Assert.Single` returns from a service call. Only the service call differs, yet it sits in the middle of two nested assertions and a trailing `.Id`, so the interesting part of each line is the hardest to pick out. The comment above them has to explain what `Assert.Single` is there for, which suggests the intent is not carried by the code itself.

The refusal test has the same problem on a smaller scale. Each case catches a `SoapException` from `AddKnowledgeLibrary` and then compares the parsed error code with a string. What really varies is whether the caller is signed in, the name, the partition and the expected code. Those four values are the test, and at the moment they are spread over two statements per case. A third refusal case would mean copying both statements again.

I want two small private helpers. `AssertOnlyLibrary` takes the expected library and the result of a lookup, and does the single-result check followed by the id comparison. `AssertAddFails` takes the error code and the three inputs that vary, makes the call with a fresh guid and checks the code. The obvious alternative is an xunit theory for the refusals, but that would turn one test into several reported ones and rename what a test run shows, which is more than a tidy-up should do. A loop over an array of lookup results would be shorter still for the lookups, but a failure would then not point at the line of the lookup that went wrong. With a helper, the calling line is still in the stack trace.

For the parameter type of `AssertOnlyLibrary` I prefer `IEnumerable<KnowledgeLibrary>` to an array. `Assert.Single` only needs a sequence, and the lookups probably all return arrays, which convert without any help. That needs `System.Collections.Generic` among the usings. I pass the whole expected library rather than its id, so the helper does not have to commit to the type of `Id`, and the call reads naturally as "only this library".

Taking the refusals with their values: today the anonymous case calls `Service(false).AddKnowledgeLibrary("Anon", Guid.NewGuid(), "P1")` inside `Assert.Throws` and expects "106". Under the new lines, `AssertAddFails("106", false, "Anon", "P1")` makes the same call with the same arguments and compares with the same "106". The signed-in case passes a name of one space and a null partition and expects "155", and that goes through unchanged as well. I keep the construction of the service inside the lambda, as it is now, so what falls under the exception check does not shift.

For the lookups, suppose the search by name came back with two libraries. `Assert.Single` fails on that today and still fails inside the helper. If it came back with one library whose id differs from `added.Id`, the id comparison fails in both versions. An empty result fails in both too, and a null one is still handed straight to `Assert.Single`, so nothing is quietly accepted. I deliberately do not add a null fallback to the helper, because a lookup for a library that was just added should not come back empty.

The security header in `Service` is the third repetition: `service.SecurityHeaderValue` is named three times to create one object and fill in two members. An object initializer builds the header from `context.UserID` and `context.Ticket` and assigns it once. The service ends up with the same user id and ticket, and the anonymous path does not enter that block at all.

These are tests, so there is nothing further to write to cover them. What has to hold is that all four lookups and both refusals are still exercised with their present arguments and codes. The comments about error codes belong next to the values they explain, so they stay with the calls. The comment that mentions `Assert.Single` has to be reworded, since that call moves out of the test body.

@@ -4,6 +4,7 @@
  * Anonymous additions and additions with a blank name are checked for their error codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using ClientLibraries.Tests;
 using Connectivity.Proxies.Security;
@@ -34,11 +35,31 @@
 			if (signedIn)
 			{
 				SecurityContext context = SecurityServiceMethods.SignIn(m_server.Host, "Administrator", "", null);
-				service.SecurityHeaderValue = new SecurityHeader();
-				service.SecurityHeaderValue.UserId = context.UserID;
-				service.SecurityHeaderValue.Ticket = context.Ticket;
+				service.SecurityHeaderValue = new SecurityHeader
+				{
+					UserId = context.UserID,
+					Ticket = context.Ticket
+				};
 			}
 			return service;
+		}
+
+		/// <summary>
+		/// Checks that a lookup gives back exactly one library and that its id is the expected one.
+		/// </summary>
+		static void AssertOnlyLibrary(KnowledgeLibrary expected, IEnumerable<KnowledgeLibrary> found)
+		{
+			Assert.Equal(expected.Id, Assert.Single(found).Id);
+		}
+
+		/// <summary>
+		/// Tries to add a library under a new guid and checks that the service refuses it
+		/// with the given error code.
+		/// </summary>
+		void AssertAddFails(string errorCode, bool signedIn, string name, string partitionId)
+		{
+			SoapException refused = Assert.Throws<SoapException>(() => Service(signedIn).AddKnowledgeLibrary(name, Guid.NewGuid(), partitionId));
+			Assert.Equal(errorCode, SoapExceptionParser.GetErrorCode(refused));
 		}
 
 		[Fact]
@@ -56,12 +77,12 @@
 			Guid guid = Guid.NewGuid();
 			KnowledgeLibrary added = service.AddKnowledgeLibrary("Lib1", guid, "P1");
 			Assert.Equal(guid, added.LibraryGuid);
-			// Assert.Single needs exactly one result from each lookup: by id, by guid and
-			// partition, by partition, and by name.
-			Assert.Equal(added.Id, Assert.Single(service.FindKnowledgeLibrariesByIds(new[] { added.Id })).Id);
-			Assert.Equal(added.Id, Assert.Single(service.FindKnowledgeLibraries(new[] { guid }, "P1")).Id);
-			Assert.Equal(added.Id, Assert.Single(service.FindKnowledgeLibrariesByPartitionId("P1")).Id);
-			Assert.Equal(added.Id, Assert.Single(service.FindKnowledgeLibrariesByNames(new[] { "Lib1" })).Id);
+			// Every lookup finds this library and no other: by id, by guid and partition,
+			// by partition, and by name.
+			AssertOnlyLibrary(added, service.FindKnowledgeLibrariesByIds(new[] { added.Id }));
+			AssertOnlyLibrary(added, service.FindKnowledgeLibraries(new[] { guid }, "P1"));
+			AssertOnlyLibrary(added, service.FindKnowledgeLibrariesByPartitionId("P1"));
+			AssertOnlyLibrary(added, service.FindKnowledgeLibrariesByNames(new[] { "Lib1" }));
 			Assert.Contains(service.GetAllKnowledgeLibraries(), l => l.Name == "Lib1");
 			Assert.Equal(CompatStatus.EqualToSystem, service.GetSiteCompatibilityWithKnowledgeLibrary("Lib1").Status);
 
@@ -76,11 +97,9 @@
 		public void Adding_needs_a_sign_in_and_a_name()
 		{
 			// CoreErrCodes.TransactionInvalidPrincipal: no security header, no principal.
-			SoapException anonymous = Assert.Throws<SoapException>(() => Service(false).AddKnowledgeLibrary("Anon", Guid.NewGuid(), "P1"));
-			Assert.Equal("106", SoapExceptionParser.GetErrorCode(anonymous));
+			AssertAddFails("106", false, "Anon", "P1");
 			// CoreErrCodes.IllegalNullParam.
-			SoapException blank = Assert.Throws<SoapException>(() => Service(true).AddKnowledgeLibrary(" ", Guid.NewGuid(), null));
-			Assert.Equal("155", SoapExceptionParser.GetErrorCode(blank));
+			AssertAddFails("155", true, " ", null);
 		}
 	}
 }
